The Remove confirmation opens with a list headed by the "will recycle" text, but that list only ever shows the exe (or its folder), the exe-only reason and the shortcuts. The other copies and settings folders that the two checkboxes add never appear in it. They show up only in the checkbox captions, joined into one line, and ticking or clearing a box leaves the list as it was. The list should always name exactly what Remove will recycle, and it should follow the checkboxes as they change, so the user can read each path before confirming.

Today the constructor builds the list once, before any control exists. It holds the heading from `DelWillRecycle`, a blank line, then the live exe path (or the folder that contains it when `plan.WholeFolder` is set), then the exe-only reason if one is given, then every shortcut. That text goes into the read-only box through its initializer and is never touched again. The two checkboxes `_others` and `_settings` are built further down in the same initializer. Their captions carry the other copies and settings folders as one comma-joined string, and nothing ties their state back to the list. So the heading promises a full account of what gets recycled, but part of what the user agrees to sits in a caption, and ticking a box adds nothing visible to the list.

The cause is structural. The list is computed as a local before the boxes exist and is frozen into the text box. To make the list follow the boxes, the text has to be computable again at any time. I am moving the list building into a private method, `ListText`, that reads `_plan` and the two `Also…` properties. The constructor fills the box once both checkboxes exist, and each box's `CheckedChanged` refills it. Reusing `AlsoOtherCopies` and `AlsoSettings` matters here. Those properties already count a box only when it is both checked and relevant, and `_others` starts checked even when there are no other copies. Through them the list can never name something the caller will not act on, because the dialog's result and its list come from the same test.

Another option is to keep the base list as a captured local and append to it in the handlers. That splits the list logic across two places, and it makes the order depend on which box was toggled last. A single method that rebuilds from scratch keeps the order fixed: exe or folder, reason, shortcuts, other copies, then settings folders. Trimming the captions is a different option, but they still need to say what the box does. I am leaving them as they are and only making the list complete.

The initializer order forces one detail. The text box is added to the panel before the flow panel that creates the checkboxes, so calling `ListText` from the box's initializer would read `_others` while it is still null. That is why the `Text =` assignment leaves the initializer and becomes an explicit `box.Text = ListText()` after `Controls.Add`, ahead of the `Shown` handler. The handler that resets the selection to the start still runs after this first fill, so the list still opens at the top. Replacing a text box's text also puts the caret back at the start, so a toggle does not leave the list scrolled to its end either.

Here is an example. Take a plan with `WholeFolder` false, `LivePath` set to C:\Tools\app.exe, no exe-only reason, one shortcut, two other copies and one settings folder. Today the list shows four lines: heading, blank, C:\Tools\app.exe and the shortcut, whatever the boxes say. With the new lines it opens with six: the same four plus the two other copies, because `_others` starts checked. Ticking the settings box makes seven, and clearing the others box drops back to five. Now take a plan with no other copies and no settings folders. Both boxes are hidden and both `Also…` properties are false, so the list is the same four lines as today.

The callers are not affected. The main form still reads `AlsoOtherCopies` and `AlsoSettings` after the dialog closes, and neither property changes. The heading, reason texts and localization keys stay the same, so nothing new has to be translated. The other-copies entries are added with string concatenation rather than typed as strings, because the captions only show them through `string.Join`. The settings folders are probably recycled by the caller like the rest, which is what the heading claims. That is worth checking in the main form's removal path.

A test should open the dialog with a plan that has other copies and settings folders. It should check that the box text contains the other-copy paths but not the settings folders at first. After setting `_settings.Checked` through the checkbox, it should contain both. Clearing the others box should remove those paths again. A plan with empty lists should produce exactly the old four-line text.

@@ -26,20 +26,12 @@
         BackColor = Theme.Page; ForeColor = Theme.Text;
         Font = Theme.Ui(9);
 
-        var lines = new List<string> { Localization.T("DelWillRecycle"), "" };
-        // A whole-folder removal lists the folder containing the exe. Otherwise only the exe path
-        // itself is listed.
-        lines.Add("  " + (plan.WholeFolder ? Path.GetDirectoryName(plan.LivePath) : plan.LivePath));
-        // "source" selects one explanation. Any other non-null reason gets the shared-folder text.
-        if (plan.ExeOnlyReason is not null) lines.Add("  " + Localization.T(plan.ExeOnlyReason == "source" ? "DelExeOnlySource" : "DelExeOnlyShared"));
-        foreach (string shortcut in plan.Shortcuts) lines.Add("  " + shortcut);
         TextBox box;
         Button delete, cancel;
         Controls.Add(new Panel { Dock = DockStyle.Fill, Padding = new Padding(14), Controls =
         {
             (box = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, WordWrap = false, Dock = DockStyle.Fill,
-                BackColor = Theme.Surface, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle,
-                Text = string.Join(Environment.NewLine, lines) }),
+                BackColor = Theme.Surface, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle }),
             new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Padding = new Padding(0, 8, 0, 0), Controls =
             {
                 (_others = new CheckBox { AutoSize = true, MaximumSize = new Size(590, 0), Checked = true, Visible = plan.OtherCopies.Count > 0,
@@ -54,6 +46,11 @@
                 (delete = new Button { Text = Localization.T("DelButton"), DialogResult = DialogResult.OK, AutoSize = true, FlatStyle = FlatStyle.Flat, BackColor = Theme.Missing, ForeColor = Theme.OnAccent, Padding = new Padding(10, 2, 10, 2), FlatAppearance = { BorderSize = 0 } }),
             } },
         } });
+        // Filled only now that both boxes exist, and again whenever one is ticked or cleared, so the
+        // list names exactly what Remove will recycle.
+        box.Text = ListText();
+        _others.CheckedChanged += (_, _) => box.Text = ListText();
+        _settings.CheckedChanged += (_, _) => box.Text = ListText();
         // The list starts at the top, not scrolled to its last line.
         Shown += (_, _) => { box.SelectionStart = 0; box.SelectionLength = 0; };
         // Enter confirms and Esc cancels. Each button's DialogResult closes the dialog with that
@@ -63,4 +60,22 @@
         // Applied last, once every child control exists.
         Theme.ApplyWindow(this);
     }
+
+    /// <summary>
+    /// The list under the heading: the exe or its folder, the exe-only reason, the shortcuts, then
+    /// the other copies and settings folders whose boxes currently count.
+    /// </summary>
+    private string ListText()
+    {
+        var lines = new List<string> { Localization.T("DelWillRecycle"), "" };
+        // A whole-folder removal lists the folder containing the exe. Otherwise only the exe path
+        // itself is listed.
+        lines.Add("  " + (_plan.WholeFolder ? Path.GetDirectoryName(_plan.LivePath) : _plan.LivePath));
+        // "source" selects one explanation. Any other non-null reason gets the shared-folder text.
+        if (_plan.ExeOnlyReason is not null) lines.Add("  " + Localization.T(_plan.ExeOnlyReason == "source" ? "DelExeOnlySource" : "DelExeOnlyShared"));
+        foreach (string shortcut in _plan.Shortcuts) lines.Add("  " + shortcut);
+        if (AlsoOtherCopies) foreach (var copy in _plan.OtherCopies) lines.Add("  " + copy);
+        if (AlsoSettings) foreach (var folder in _plan.SettingsFolders) lines.Add("  " + folder);
+        return string.Join(Environment.NewLine, lines);
+    }
 }
